Changing the amount of an automatic top-up takes effect as soon as an amount is picked. The new amount is saved without the user seeing what the top-up will become, so a slip of the finger alters a recurring charge. Removing a top-up does ask first, but the question does not say which SIM it concerns, which is awkward when several are set up.

Ask for confirmation before a new amount is saved, describing the top-up as it would then be. Both questions should name the SIM as its row does. Declining or closing either one must leave the top-up untouched.

Each row offers two actions, and they treat the user differently. Removal goes through an `AlertDialog` with a confirm and a cancel button. The amount change does not: the callback given to `RechargeAmountFastSelectorDialog` writes `amount.Value` and `amount.AmountValue` into the config, awaits `SaveAndUpdate` and invokes `cancelAction`. The first tap on an amount is therefore also the final one, although it changes something that repeats without further action from the user. The removal dialog has a smaller gap: it sets only a message from a fixed resource and passes no SIM to it, so with two rows on screen the user has to trust that the right button was hit.

Everything needed for a good question is already used here. `recharge_automatic_detail` puts threshold, amount and card code into a sentence, and `recharge_confirm` and `recharge_cancel` label the buttons. If I feed the picked amount into the same sentence, the user reads the future top-up in the same wording as the row, and no new text has to be translated. I therefore turn the sentence into a small function of the amount, created per row so that it reuses the `card` already looked up instead of asking for it again on a tap. The row calls it with the current amount, the question with the picked one.

For the dialog itself I could copy the builder chain from the removal handler into the amount callback, but then two nested copies would have to be kept alike. One private `ConfirmAsync`, which returns a `Task<bool>`, suits both places better. The amount callback is already an async lambda and stays one, so it still fits whatever delegate the selector expects. Each handler then reads straight down: ask, return on a no, otherwise do the work and invoke `cancelAction`.

The order in the amount callback matters. The config object is shared with the row, so the question has to come before the two assignments, not merely before the save. Otherwise a declined change would stay in memory and could go out with a later save. The preview takes `amount.AmountValue ?? amount.Value`, which mirrors the row's own preference for `AmountLabelValue` over `AmountValue`, so it shows what the row would show once the change is stored.

Take a SIM nicknamed "Casa" with threshold "5 €" and a current label of "10 €", and let the user pick an amount whose `Value` is "20" and whose `AmountValue` is "20 €". Today the config holds "20" and "20 €" at once and is saved. With the change, a dialog titled "Casa" shows the detail sentence built from "5 €", "20 €" and the card code. Confirming leads to the same two assignments and the same save; cancelling leaves "10 €" in place and saves nothing. For a SIM without a nickname, the title is its phone number, because the row and both dialogs share one `name`.

An awaited dialog must always produce an answer. The back key or a tap outside presses neither button, so I also answer no when the dialog is dismissed. Dismissal follows a button press as well, which is why I use `TrySetResult`: the first answer wins, and a confirmed yes is not overturned. The selector probably closes itself around its callback; if it waits for the callback instead, it stays beneath the question until that is answered, which is worth checking on a device.

Nothing changes for `RechargeAutomaticFragment`, which creates this fragment through `NewInstance`: `cancelAction` still runs after a completed save or removal and not after a refusal. A test should pin down that declining or dismissing the amount question leaves both amount fields as they were and never reaches `SaveAndUpdate`, that confirming stores both values and invokes `cancelAction` once, and that removal behaves likewise with the SIM's name in the title.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,28 +34,32 @@
             {
                 var row = inflater.Inflate(Resource.Layout.item_recharge_automatic, list, false);
                 var card = RechargeAutomaticConfigLogic.Instance.CreditCardDto(config.ContractId);
-                row.FindViewById<TextView>(Resource.Id.itemRechargeAutomatic_tv_phone).Text = config.Sim?.NickName ?? config.PhoneNumber;
-                row.FindViewById<TextView>(Resource.Id.itemRechargeAutomatic_tv_detail).Text =
-                    GetString(Resource.String.recharge_automatic_detail, config.Threshold, config.AmountLabelValue ?? config.AmountValue, card?.Code);
+                var name = config.Sim?.NickName ?? config.PhoneNumber;
+                // Describes the top-up as it is, or as it would be with another amount.
+                Func<string, string> detail = value =>
+                    GetString(Resource.String.recharge_automatic_detail, config.Threshold, value, card?.Code);
+                row.FindViewById<TextView>(Resource.Id.itemRechargeAutomatic_tv_phone).Text = name;
+                row.FindViewById<TextView>(Resource.Id.itemRechargeAutomatic_tv_detail).Text = detail(config.AmountLabelValue ?? config.AmountValue);
                 row.FindViewById<Button>(Resource.Id.itemRechargeAutomatic_btn_edit).Click += async (sender, e) =>
                 {
                     var amounts = await RechargeAmountLogic.Instance.GetAsync(RechargeTypeEnum.Automatic, config.PhoneNumber, config.Threshold.Replace("€", ""));
                     RechargeAmountFastSelectorDialog.NewInstance(Activity, amounts, Resource.String.recharge_select_amount, async amount =>
                     {
+                        if (!await ConfirmAsync(name, detail(amount.AmountValue ?? amount.Value)))
+                            return;
                         config.AmountValue = amount.Value;
                         config.AmountLabelValue = amount.AmountValue;
                         await RechargeAutomaticConfigLogic.Instance.SaveAndUpdate(config);
                         cancelAction?.Invoke();
                     }).Show(ChildFragmentManager, RechargeAmountFastSelectorDialog.DialogTag);
                 };
-                row.FindViewById<Button>(Resource.Id.itemRechargeAutomatic_btn_remove).Click += (sender, e) =>
-                    new AlertDialog.Builder(Activity).SetMessage(Resource.String.recharge_automatic_remove_confirm)
-                        .SetPositiveButton(Resource.String.recharge_confirm, async (s, a) =>
-                        {
-                            await RechargeAutomaticConfigLogic.Instance.RemoveAndUpdate(config);
-                            cancelAction?.Invoke();
-                        })
-                        .SetNegativeButton(Resource.String.recharge_cancel, (s, a) => { }).Show();
+                row.FindViewById<Button>(Resource.Id.itemRechargeAutomatic_btn_remove).Click += async (sender, e) =>
+                {
+                    if (!await ConfirmAsync(name, GetString(Resource.String.recharge_automatic_remove_confirm)))
+                        return;
+                    await RechargeAutomaticConfigLogic.Instance.RemoveAndUpdate(config);
+                    cancelAction?.Invoke();
+                };
                 list.AddView(row);
             }
             var btnAdd = view.FindViewById<Button>(Resource.Id.rechargeAutomaticDetail_btn_add);
@@ -62,5 +67,17 @@
             btnAdd.Click += (sender, e) => StartActivity(new Intent(Context, typeof(RechargeAutomaticConfigurationActivity)));
             return view;
         }
+
+        /// <summary>Asks to confirm a change to the top-up of the named SIM; closing the dialog counts as a no.</summary>
+        Task<bool> ConfirmAsync(string name, string message)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            var dialog = new AlertDialog.Builder(Activity).SetTitle(name).SetMessage(message)
+                .SetPositiveButton(Resource.String.recharge_confirm, (s, a) => answer.TrySetResult(true))
+                .SetNegativeButton(Resource.String.recharge_cancel, (s, a) => answer.TrySetResult(false)).Show();
+            // Also raised after a button press, when the answer is already set.
+            dialog.DismissEvent += (s, a) => answer.TrySetResult(false);
+            return answer.Task;
+        }
     }
 }
